When a race event is broadcast and one subscriber throws, every subscriber after it silently misses the event, and the exception escapes into the gameplay code that raised it. A fault in one achievement or screen can therefore stop unrelated parts from learning that the race ended, a car was overtaken, the lane or boost changed, or a collision happened. Each broadcast should reach every subscriber, in the same order and with the same timestamp. A subscriber's exception should show up in the Unity console as an error and no longer interrupt the code that raised the event.

Each of the five broadcast methods checks that its event has a subscriber and then calls the event directly, for example onGeneralEvent(eventType, UnityEngine.Time.time). That is one call on a multicast delegate. The runtime walks the subscribers in order, and the first one that throws ends the walk. The handlers behind it are never called, and the exception travels out of the broadcast method into whoever raised the event.

That is a poor fit for what these events are for. The subscribers have nothing to do with each other: the HUD and the heavy traffic mode both listen to general events, and the achievements listen to boosts, collisions and overtakes. Whether one of them hears about an event currently depends on the health of everyone who subscribed earlier, which in turn depends on the order in which objects happened to subscribe. Nothing in a subscriber's own code would hint at why it missed a call.

The raising side suffers as well. Score raises the overtake event, the fuel station raises a collision for a pickup, and the pause screen raises GAME_QUIT. If a handler throws, whatever those callers meant to do after the broadcast is skipped too. I have not checked how much follows each call, but a gameplay step should not be cut short because a listener failed.

Take onVehicleOvertaken with three subscribers A, B and C, where B throws, and a broadcast at Time.time 12.5. Under the present line A receives the vehicle and 12.5, B throws, C receives nothing, and VehicleOvertaken itself throws. With the new loop A receives the vehicle and 12.5, B throws and its exception goes to UnityEngine.Debug.LogException, C receives the same vehicle and 12.5, and VehicleOvertaken returns normally. If none of them throws, all three get exactly what they get now.

The fix is to walk GetInvocationList() myself and put a try/catch around each single call. The list comes back in subscription order, so the order of delivery holds. It is also a snapshot, just as the direct call works on an immutable delegate, so a handler that unsubscribes itself or another one in the middle of a broadcast has the same effect as today: the current broadcast still runs through the full list, and the next one sees the change.

The timestamp needs a little care. Today Time.time is evaluated once as an argument and shared by all subscribers. I read it into a local before the loop, so every handler still receives one identical value and the existing remark about when the timestamp is taken remains true. Reading it inside the loop would probably give the same number within a frame, but one broadcast having one timestamp is a property I want the code to state outright.

I considered letting every handler run and then rethrowing the first exception at the end. That would cure the missed subscribers but still break the caller, and it would need a rule for what to do when two handlers fail. Asking each subscriber to guard itself is no better, because the protection is gone as soon as somebody writes a new handler without it. Debug.LogException keeps the exception type and stack trace in the console, so the fault stays as easy to find as an uncaught one.

I also thought about a single shared helper for the loop. The five delegate types have different signatures, so a helper would have to take a callback per broadcast that closes over the arguments, or fall back on DynamicInvoke, which wraps exceptions and loses type checking. Five short typed loops are repetitive, but they are plain to read and the compiler checks each handler call. GetInvocationList does allocate an array per broadcast; these events follow overtakes, lane switches, collisions and state changes, probably not every frame, so I accept that.

One consequence is that a broadcast no longer throws when a subscriber does. Any code that relied on catching a handler's exception around a broadcast would stop seeing it; I know of none, but that is still to be checked. Tests are affected in the same way: an assertion that throws inside a subscribed handler would now be logged instead of failing the test directly. The handlers I know of in the race tests count or set a flag and leave the checking for later, which is the safe pattern. One test also reads the onGeneralEvent delegate by reflection, so I keep working from that same event and do not swap it for a separate list of subscribers.

A test should subscribe a recording handler, a throwing one and a second recording handler to each event, broadcast once, and check that both recorders were called once, in order, with equal arguments and equal timestamps, and that the broadcast returned without an exception. It should expect one logged exception. A broadcast with no subscribers should still do nothing, since the null check stays in front of the loop, and a collision with a null collisionObject should still reach its handlers with null.

@@ -129,7 +129,19 @@
 		{
 			// The timestamp is Time.time taken when the event is broadcast, so it is affected by
 			// time scale.
-			onGeneralEvent(eventType, UnityEngine.Time.time);
+			float timeStamp = UnityEngine.Time.time;
+			// A handler that throws must not keep the event from the handlers after it.
+			foreach(GeneralEventHandler handler in onGeneralEvent.GetInvocationList())
+			{
+				try
+				{
+					handler(eventType, timeStamp);
+				}
+				catch(System.Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
 		}
 	}
 
@@ -142,7 +154,18 @@
 		if(onVehicleOvertaken != null)
 		{
 			// Does nothing when no handler is subscribed.
-			onVehicleOvertaken(vehicle, UnityEngine.Time.time);
+			float timeStamp = UnityEngine.Time.time;
+			foreach(OvertakeHandler handler in onVehicleOvertaken.GetInvocationList())
+			{
+				try
+				{
+					handler(vehicle, timeStamp);
+				}
+				catch(System.Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
 		}
 	}
 
@@ -156,7 +179,18 @@
 		if(onLaneSwitched != null)
 		{
 			// Lane numbers are passed through as given, with no check on their range.
-			onLaneSwitched(prevLane, newLane, UnityEngine.Time.time);
+			float timeStamp = UnityEngine.Time.time;
+			foreach(LaneSwitchHandler handler in onLaneSwitched.GetInvocationList())
+			{
+				try
+				{
+					handler(prevLane, newLane, timeStamp);
+				}
+				catch(System.Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
 		}
 	}
 
@@ -169,7 +203,18 @@
 		if(onBoostChange != null)
 		{
 			// Does nothing when no handler is subscribed.
-			onBoostChange(usingBoost, UnityEngine.Time.time);
+			float timeStamp = UnityEngine.Time.time;
+			foreach(BoostHandler handler in onBoostChange.GetInvocationList())
+			{
+				try
+				{
+					handler(usingBoost, timeStamp);
+				}
+				catch(System.Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
 		}
 	}
 
@@ -183,7 +228,18 @@
 		if(onPlayerCollision != null)
 		{
 			// collisionObject may be null, for example for collisions that involve no object.
-			onPlayerCollision(type, collisionObject, UnityEngine.Time.time);
+			float timeStamp = UnityEngine.Time.time;
+			foreach(CollisionHandler handler in onPlayerCollision.GetInvocationList())
+			{
+				try
+				{
+					handler(type, collisionObject, timeStamp);
+				}
+				catch(System.Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception);
+				}
+			}
 		}
 	}
 }
